When a RadianceFilter is sent to the other side, properties that are not set are left out silently, so nobody can tell from the sender which criteria actually travelled. A call with an unknown method id also fails without saying which type was targeted. We want an optional trace, silent by default, naming the omitted properties but never their values, and an error that identifies the type.

Serialize casts the object and writes a property only when it holds something: FilterId, for instance, goes out under its tag only if it is not null. That is sensible for the format, but the omission leaves no sign on the sending side. If a filter behaves more broadly than its author intended, the first question is which criteria were really sent, and today answering it means decoding the bytes or attaching a debugger. Call has a smaller gap of the same sort: its default case throws with only the method id, and an id means little without the type it was aimed at.

For the first part I use a TraceSource named after the adapter class. A source built from just a name starts switched off, so nothing appears until someone raises its level to Verbose. Writing through Trace directly would emit for every serialized filter, which is too noisy for a path that probably runs often. The level check comes first in TraceOmitted, so when tracing is off no list is built and no property is read a second time. Only property names are reported, because identifiers and display names do not belong in a log.

I put the trace right after the cast, before any tag is written. The bytes in the stream stay exactly as they are, and if a write fails later, the trace already shows what was about to be sent. The cost is that TraceOmitted repeats the skip conditions in inverted form, so the two sets must be kept in step; I say so in its comment. Collecting names inside each branch of Serialize would avoid that, but it would scatter diagnostics through the code that defines the format. A null object still passes the cast and then fails with a NullReferenceException on the first property read, whether that read happens in the trace or in Serialize.

Take a filter where only BrokerId is set. At present nothing is reported about the other five. With Verbose enabled the trace reads "serializing RadianceFilter, omitted: FilterId, MeasureTimestamp, EndpointDisplayName, BrokerDisplayName, EndpointId". With all six set it ends in "none", which confirms that tracing works and nothing was dropped. For Call with method id 7, the message is now "unknown method id: 7" and becomes "unknown method id: 7 (RadianceFilter exposes no methods)". The old text stays as the prefix and the exception type is the same, but anyone comparing the whole message would notice. I take the name from typeof rather than from the instance, since a null object gets past the cast in Call too and should keep producing this exception.

A test should pin down that the serialized bytes are identical with tracing on and off, that a filter with a default timestamp lists MeasureTimestamp as omitted, that no property value appears in the trace, and that the error names both the id and the type.

@@ -4,6 +4,8 @@
  * ending in tag 0, and Call exposes no methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Base;
 using System.IO;
 using Eldelin.Broker.Remoting;
@@ -25,9 +27,43 @@
         var x = (Eldelin_Broker_Api_RadianceFilter_Proxy)obj;
         x.Populate(props, initial, r, ref pos);
     }
+
+    // Silent until a level is set for this source; Verbose reports the omitted properties.
+    static readonly TraceSource _trace = new TraceSource("Eldelin_Broker_Api_RadianceFilter_Adapter");
+
+    /// <summary>
+    /// Traces the names of the properties that Serialize leaves out of the stream. The conditions
+    /// are the inverse of the ones in Serialize and must be kept in step with them. Property
+    /// values are never traced.
+    /// </summary>
+    static void TraceOmitted(RadianceFilter x)
+    {
+        if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        var omitted = new List<string>();
+        if (x.FilterId == null)
+            omitted.Add("FilterId");
+        if (x.MeasureTimestamp == default(DateTime))
+            omitted.Add("MeasureTimestamp");
+        if (x.EndpointDisplayName == null)
+            omitted.Add("EndpointDisplayName");
+        if (x.BrokerDisplayName == null)
+            omitted.Add("BrokerDisplayName");
+        if (x.EndpointId == default(Sooid))
+            omitted.Add("EndpointId");
+        if (x.BrokerId == default(Guid))
+            omitted.Add("BrokerId");
+
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "serializing RadianceFilter, omitted: "
+            + (omitted.Count == 0 ? "none" : string.Join(", ", omitted)));
+    }
+
     public void Serialize(object obj, Stream stream)
     {
         var x = (RadianceFilter)obj;
+        TraceOmitted(x);
+
         // Tags are written in ascending order from 1 to 6, and each appears at most once. Tag 0 is
         // kept for the terminator, so no property can use it.
         if (x.FilterId != null)
@@ -91,7 +127,8 @@
         switch (methodid)
         {
             default:
-                throw new Eldelin.Broker.Remoting.MissingMethodException("unknown method id: " + methodid.ToString());
+                throw new Eldelin.Broker.Remoting.MissingMethodException("unknown method id: " + methodid.ToString()
+                    + " (" + typeof(RadianceFilter).Name + " exposes no methods)");
         }
     }
 }
